The end-level score counter repeats itself. The check that stops the rising sound is written out in full in three places, and the test for a newly reached star spells out the same comparison once per star. The score calculation and its cap sit inline between the sound handling. Anyone changing how the sound fades or how stars are counted must find every copy and keep them in step. Please tidy this so each rule is stated once and the per-frame flow reads easily. Players must notice nothing: same chimes, same fade, same numbers, same moment of completion.

The rising sound is stopped from three spots: when the star value has not changed and the ratio is past 0.9, when the ratio reaches 0.9999, and in OnDestroy. Each one tests _sound against null and then calls stop with ALLOWFADEOUT. None of them is wrong, but the rule "stop it if it was ever started, and let it fade" exists three times. A maintainer who wants a different stop mode has to find all three, and missing one gives a fade in one situation and a cut in another.

The chime condition has the same trouble in another form. It is three clauses joined by ||, each asking whether _oldStar was at or below a number and CurrentStar is now above it, for 0, 1 and 2. Only the number varies, so the reader has to compare the clauses to be sure that no bound differs. It also hangs as an else if on a branch that already ends in return, so the else adds nesting in the mind without adding meaning.

For the sound I want one private method, StopIncreasingSound, holding the null test and the stop call. The early branch keeps its own ratio > 0.9f condition, because that is a decision about when to stop, not how. The order of evaluation shifts slightly, since the null test now happens after the method is entered, but neither test has a side effect, so the outcome is the same for every combination of ratio and _sound.

It is tempting to set _sound to null inside that method, so that an idle counter past 0.9 does not ask an already stopped instance to stop again each frame. I leave that alone. The assignment just above the score calculation is probably guarded by _sound being null, and if so, clearing the field would let the rising sound start a second time when the stars move again after passing 0.9. That would be audible, and this work is meant to change nothing a player hears. A short comment on the method records why the reference stays.

For the stars I want a method that loops over the marks 0, 1 and 2 and returns true at the first one crossed, with the count held in a constant. The closest alternative is to compare the rounded-up values of _oldStar and CurrentStar. It is shorter, but not equivalent: going from 3 to 3.4 would count as a new star, whereas the present clauses stop at the mark of 2. The loop keeps the exact <= and > pair and the same upper limit, so it is the safer form.

Some values make this concrete. With _oldStar at 0.9 and CurrentStar at 2.1, the present clauses fail on 0, succeed on 1 and play one chime. The loop rejects 0, returns true at 1 and also gives one chime, even though the mark at 2 is passed in the same frame. With _oldStar at 0.8 and CurrentStar at exactly 1, all three clauses are false, and the loop returns false as well. The next step, from 1 to 1.2, satisfies 1 <= 1 and 1.2 > 1 in both versions, so the chime comes there.

The score calculation rounds CurrentScore times ratio and then lowers the result to CurrentScore if it came out higher. The cap looks redundant if ratio never exceeds 1, which I expect but which should be checked where it is computed. Even so, I keep it. The product is a float, and a score of 16777219 at a ratio of 1 becomes 16777220, one more than the real score. The present if brings it back down, and Mathf.Min does the same in one expression. For an everyday case, 9000 at 0.5 gives 4500 either way.

I move that calculation into GetShownScore, so the per-frame code just assigns the label text. The method reads CurrentScore once into an int local, which is safe because the present code already assigns that value to an int. I keep the Mathf.Round call and the cast as they are, so halfway values round just as before. The result still reaches the label through a plain ToString, so the text format does not change.

Nothing public needs to move. EndLevelDialogController reads CurrentStar through the static Instance to decide when to launch star effects, so that field keeps its name, type and accessibility, and the new members are all private. The completion branch still stops the sound first and then sets IsScoreComplete on the dialog, so anything waiting for that flag sees it at the same point.

A test should pin down the star crossings above all: no chime on landing exactly on 1, one when leaving it, one when two marks are passed together, and none when moving from 3 upwards. For the score it should cover a middle ratio, a full ratio, and the large score where float precision overshoots. For the sound, it is enough to check that destroying the component before any sound has started does not throw, and that a sound in progress is asked to fade out once the ratio reaches 0.9999.

@@ -9,6 +9,9 @@
 
 public class UIIncreasingNumber : MonoBehaviour
 {
+    // The chime plays on rising above 0, 1 and 2 stars.
+    private const int StarMarksCount = 3;
+
     public float CurrentStar;
 
     private UILabel _label;
@@ -37,16 +40,16 @@
         if (_oldStar == CurrentStar)
         {
             //no more star, stop increasing sound
-            if (ratio > 0.9f && _sound != null)
+            if (ratio > 0.9f)
             {
-                _sound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                StopIncreasingSound();
             }
 
             return;
         }
-        else if ((_oldStar <= 0 && CurrentStar > 0) ||
-            (_oldStar <= 1 && CurrentStar > 1) ||
-            (_oldStar <= 2 && CurrentStar > 2))
+
+        //one chime, even when several stars are passed in the same frame
+        if (HasReachedNewStar())
         {
             SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Gui, 6);
         }
@@ -57,20 +60,12 @@
             _sound = SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Gui, 5);
         }
 
-        int scoreText = (int)Mathf.Round(Global.Instance.CurrentScore * ratio);
-        if (scoreText > Global.Instance.CurrentScore)
-        {
-            scoreText = Global.Instance.CurrentScore;
-        }
-        _label.text = scoreText.ToString();
+        _label.text = GetShownScore(ratio).ToString();
 
         // The 0.9999 tolerance still treats float ratios just below 1 as done.
         if (ratio >= 0.9999f)
         {
-            if (_sound != null)
-            {
-                _sound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            }
+            StopIncreasingSound();
 
 			EndLevelDialogController.Instance.IsScoreComplete = true;
         }
@@ -81,6 +76,33 @@
 
     void OnDestroy()
     {
+        StopIncreasingSound();
+    }
+
+    // True when CurrentStar has risen above a star mark since the last change.
+    private bool HasReachedNewStar()
+    {
+        for (int mark = 0; mark < StarMarksCount; mark++)
+        {
+            if (_oldStar <= mark && CurrentStar > mark)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // The cap matters for very large scores, where the float product can round above the score.
+    private int GetShownScore(float ratio)
+    {
+        int score = Global.Instance.CurrentScore;
+        return Mathf.Min((int)Mathf.Round(score * ratio), score);
+    }
+
+    // Keeps the _sound reference, so that the sound is not started a second time.
+    private void StopIncreasingSound()
+    {
         if (_sound != null)
         {
             _sound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
